The busy window closes itself as soon as the operation is no longer busy, even when a listed step has ended in red. Whoever is watching may never get to read which step went wrong, because the last red status can disappear before it is even drawn.

Callers should be able to opt in, by setting KeepOpenOnError on the window, to having it stay open when a red step is listed. It should then show the final state of all steps, tell the user how to close it, and close on Esc or a double-click on the title panel. Without the option, nothing changes.

The timer handler has two outcomes. While the global busy flag is set, it rebuilds the grid if the grid and the shared table have different row counts. Once the flag is clear, it disables the timer and calls Close. That second branch never looks at the steps, so a run that ended in red and a run that ended in green leave the screen in the same way.

For a progress display that is right on success and unhelpful on failure. The red status is the one thing the user needs to read, and it is likely to arrive just before the work stops. If the worker writes the red row and clears the flag between two ticks, the next tick goes straight to the closing branch and the row is never copied into the grid at all.

There is a second way to miss it. The rebuild depends only on the row counts. If a step is listed with code Y and its row later changes to R, the counts still match, so the grid keeps the orange text. Whatever decides to keep the window open therefore cannot trust what the grid holds at that moment; it has to take the table's contents once more.

I want this to be an option, not a new default. The program creates this window through the parameterless constructor as part of its threading code, and it probably expects the window to go away by itself when the work is done. A window that waits for a person could hold up whatever is showing it. A public property that starts out false leaves that call exactly as it is, and a caller who wants the other behaviour sets it after construction. A further constructor argument would be clumsier, since there are already two constructors and either kind of window may want the option.

Another approach would be to delay the close by a few seconds when something is red. I reject that because any fixed delay is too short for someone who has looked away and needlessly long for someone who has not. Waiting for an explicit dismissal is simpler to explain and needs no second timer state.

With the option on, the closing branch first disables the timer, as it does now, and then asks whether the window should be held. That question starts with one copy of the table, made without comparing row counts and skipped only if the table is empty, so late rows and late colour changes both appear. The copying loop already exists inside the busy branch, so I move it into a method of its own and call it from both places. The row-count test stays in front of the regular call, so ordinary ticks do the same work as before.

One case needs care in that last copy. The table is shared, and the code that owns it may empty it around the time the flag clears; the order of those two steps still has to be checked there. If I copied an empty table, I would wipe the very rows I want to preserve. So the final copy happens only when the table has rows, and otherwise the grid keeps what it last showed. A red row already on screen then still counts.

The decision itself reads the hidden colour cell of each grid row, not the table. That way the window is held only when a red step is really in front of the user. The code R is currently a literal in the colour switch. Since a second place now depends on it, I give it a name and use that name in both, so the colour drawn and the rule for staying open cannot drift apart. The match stays case-sensitive, as the switch is.

Take two rows, Copy with Done and G, then Install with Failed and R, and the flag now clear. Under the present lines the next tick disables the timer and closes the window. With the option on, the new lines copy both rows, find the red one at index 1, add a closing hint as a third row and leave the window open. With the option off, the condition stops at the property, the table is not read, and the window closes as it does today.

Now take the same two rows where Install was first listed as Running with Y and changed to R just before the flag cleared. At present the grid has two rows and so has the table, so even a tick before the clear would not repaint the status. With the option on, the final copy replaces Y with R, the status turns red and the window is held. If the row had ended as G instead, the search would find nothing and the window would close even with the option on.

A held window has to offer a way out. It is borderless, so I cannot count on a close button. Esc is the natural key, and the form needs key preview because the grid will usually have the focus. A double-click on the title panel serves mouse users, since that panel already handles the dragging. Both gestures check that the window is actually being held, so neither can dismiss it while the operation is still running, and Esc is marked as handled only when it is used.

Users also need to be told, which is why the hint goes into the grid as a last row. I scroll to the last red row and not the first, because the hint follows the rows and is then close by, and because the latest failure is most likely the one that ended the work. The hint row gets empty strings for its status and colour cells instead of nulls: the click handler works from the colour code of every row and would probably fail on a missing value. I keep the text short because the label column may be narrow, and its width is worth a look.

Both constructors must attach the key and double-click handlers, or a window built one way could be held and then not dismissed by either gesture. The summary at the top of the source says the form closes itself once the flag clears, and that is no longer the whole truth, so it has to mention the exception. The remark about disabling the timer before Close stays valid, and the same order matters for a held window: no later tick should run against it and add the hint again.

Tests should pin down the default first: option off, red row present, flag cleared, window closes. With the option on, they should cover a red row that arrives after the last busy tick, a Y that becomes R with no change in row count, a list without red that still closes, and a table emptied before the final tick while red is on screen. They should also check that Esc and the double-click do nothing while the flag is set and close the window once it is held. A caller that opts in still has to confirm that its own thread can tolerate a window that stays until dismissed.

@@ -2,7 +2,8 @@
  * Shows a borderless, draggable window listing the steps of a running operation, each with a
  * status text colored by a one-letter code. A timer polls a global busy flag: while it is set, the
  * grid is rebuilt from the shared table DTApplicationThread.gdtApplicationBusyInfo whenever their
- * row counts differ, and once it clears the timer stops and the form closes itself. Both
+ * row counts differ, and once it clears the timer stops and the form closes itself, unless
+ * KeepOpenOnError is set and a red step is listed; then the user has to dismiss it. Both
  * constructors start the timer, so polling begins as soon as the form is created.
  */
 using System;
@@ -18,12 +19,29 @@
         private int xLast;
         private int yLast;
 
+        // Color code of a failed step, as stored in the hidden color column.
+        private const string ERROR_COLOR = "R";
+        private const string CLOSE_HINT = "Press Esc to close";
+
+        // True once the operation has ended and the window only waits to be dismissed.
+        private bool blnHeldOpen = false;
+
+        /// <summary>
+        /// When true, the window stays open after the operation ends if any step is red, until
+        /// the user presses Esc or double-clicks the title panel. False by default.
+        /// </summary>
+        public bool KeepOpenOnError { get; set; }
+
         public jalriFenThreadBusyDesign(string strBusyReason)
         {
             InitializeComponent();
             ApplyTheme();
             Icon = PribeNia.ShowIcon;
 
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(HeldOpen_KeyDown);
+            pnlApplicationBusy.MouseDoubleClick += new MouseEventHandler(TitleBar_MouseDoubleClick);
+
             pnlApplicationBusy.MouseUp += new MouseEventHandler(TitleBar_MouseUp);
             pnlApplicationBusy.MouseMove += new MouseEventHandler(TitleBar_MouseMove);
             pnlApplicationBusy.MouseDown += new MouseEventHandler(TitleBar_MouseDown);
@@ -44,6 +62,10 @@
 
             tmrApplicationBusy.Enabled = true;
             tmrApplicationBusy.Tick += new EventHandler(tmrApplicationBusy_Tick);
+
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(HeldOpen_KeyDown);
+            pnlApplicationBusy.MouseDoubleClick += new MouseEventHandler(TitleBar_MouseDoubleClick);
 
             // Only this constructor subscribes to CellContentClick; the handler re-colors the
             // selected text of every status cell from that row's hidden color code.
@@ -76,6 +98,24 @@
             }
         }
 
+        private void TitleBar_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Ignored while the operation is still running.
+            if (blnHeldOpen)
+            {
+                this.Close();
+            }
+        }
+
+        private void HeldOpen_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (blnHeldOpen && e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+        }
+
         private void TitleBar_MouseDown(object sender, MouseEventArgs e)
         {
             // Records where the press landed inside the panel; MouseMove shifts the form by how
@@ -92,27 +132,18 @@
             if (!JALVOTIXDskLiveUpdateHdrFunc.gblnIsApplicationBusy)
             {
                 tmrApplicationBusy.Enabled = false;
+                if (KeepOpenOnError && HoldOpenForError())
+                {
+                    return;
+                }
                 this.Close();
             }
             else
             {
-                // Rebuilds only when the row counts differ; because Rows.Clear runs first, the
-                // loop always starts at row 0 and copies the whole table.
+                // Rebuilds only when the row counts differ.
                 if (dgvShowStatus.Rows.Count != DTApplicationThread.gdtApplicationBusyInfo.Rows.Count)
                 {
-                    dgvShowStatus.Rows.Clear();
-                    for (int intRow = dgvShowStatus.Rows.Count; intRow < DTApplicationThread.gdtApplicationBusyInfo.Rows.Count; intRow++)
-                    {
-                        dgvShowStatus.Rows.Add();
-                        for (int intCol = 0; intCol < DTApplicationThread.gdtApplicationBusyInfo.Columns.Count; intCol++)
-                        {
-                            // Cells are copied by column position, so the table's columns must be
-                            // in the grid's order: label, status, then color code.
-                            dgvShowStatus[intCol, intRow].Value = DTApplicationThread.gdtApplicationBusyInfo.Rows[intRow][intCol].ToString();
-                        }
-                        dgvShowStatus.Rows[intRow].Cells["showActionStatus"].Style.ForeColor = cellContentClr(dgvShowStatus.Rows[intRow].Cells["showActionColor"].Value.ToString());
-                        dgvShowStatus.FirstDisplayedScrollingRowIndex = intRow;
-                    }
+                    FillStatusGrid();
                 }
             }
         }
@@ -131,13 +162,59 @@
                 case "Y":
                     clrContent = Color.Orange;
                     break;
-                case "R":
+                case ERROR_COLOR:
                     clrContent = Color.Red;
                     break;
                 default:
                     break;
             }
             return clrContent;
+        }
+
+        private void FillStatusGrid()
+        {
+            // Because Rows.Clear runs first, the loop always starts at row 0 and copies the whole
+            // table.
+            dgvShowStatus.Rows.Clear();
+            for (int intRow = dgvShowStatus.Rows.Count; intRow < DTApplicationThread.gdtApplicationBusyInfo.Rows.Count; intRow++)
+            {
+                dgvShowStatus.Rows.Add();
+                for (int intCol = 0; intCol < DTApplicationThread.gdtApplicationBusyInfo.Columns.Count; intCol++)
+                {
+                    // Cells are copied by column position, so the table's columns must be
+                    // in the grid's order: label, status, then color code.
+                    dgvShowStatus[intCol, intRow].Value = DTApplicationThread.gdtApplicationBusyInfo.Rows[intRow][intCol].ToString();
+                }
+                dgvShowStatus.Rows[intRow].Cells["showActionStatus"].Style.ForeColor = cellContentClr(dgvShowStatus.Rows[intRow].Cells["showActionColor"].Value.ToString());
+                dgvShowStatus.FirstDisplayedScrollingRowIndex = intRow;
+            }
+        }
+
+        private bool HoldOpenForError()
+        {
+            // Rows or color codes may have changed since the last rebuild, so the table is copied
+            // once more; a table that is already emptied leaves the shown steps alone.
+            if (DTApplicationThread.gdtApplicationBusyInfo.Rows.Count > 0)
+            {
+                FillStatusGrid();
+            }
+
+            // Looks for the last red step; -1 means there is none.
+            int intErrorRow = dgvShowStatus.Rows.Count - 1;
+            while (intErrorRow >= 0 && (dgvShowStatus.Rows[intErrorRow].Cells["showActionColor"].Value as string) != ERROR_COLOR)
+            {
+                intErrorRow--;
+            }
+            if (intErrorRow < 0)
+            {
+                return false;
+            }
+
+            // Status and color stay empty strings, not null, as other code reads every row.
+            dgvShowStatus.Rows.Add(CLOSE_HINT, "", "");
+            dgvShowStatus.FirstDisplayedScrollingRowIndex = intErrorRow;
+            blnHeldOpen = true;
+            return true;
         }
 
         public void ApplyTheme()
